The pause coverage is thin. One test shows that pausing holds the runner's distance and the game clock. Nothing checks that the rest of the world freezes too: traffic, coins ahead of the runner and power-up timers. A pause that stopped the runner but let cars drive on, pickups count or a magnet run out would pass today.

The pause test also leaves the game paused if a check fails midway, which can spill into later tests. The pause checks should cover the world around the runner and always resume afterwards.

Today PauseStopsTheRun starts a run and lets it go for 30 steps. It records p.GetDistance() and SmartTime.time, sends "pause on", runs 30 more steps and asserts that both values are exactly unchanged. It then sends "pause off" and checks that the distance grows. That test covers the runner and the clock, and nothing else. The same file tests traffic, coin pickup and power-up expiry separately, but every one of those runs unpaused. A pause that only stops the player's motion and the clock would pass this suite. So would one that forgets the traffic, lets a coin be collected, or lets the magnet timer run on.

There is also a robustness gap in the existing test. "pause on" and "pause off" are two plain Game.Do calls with an assertion between them. If that assertion throws, "pause off" never runs and the game stays paused. Whether the next test's NewRun or FreshProfile clears a pause still has to be checked. The file already takes care with shared state elsewhere: BoxSpeedsUpAndSteers restores WaypointSystem.main in a finally block, and the mute test turns mute back off. Pause should get the same care. Once I write several pause tests, one failure could otherwise cascade into many.

So the one purpose here is to cover what pause freezes and to make sure every pause is lifted. I want a small helper, Paused, that sends "pause on", runs a body and sends "pause off" in a finally block. A System.Action parameter is enough for this. The file already uses lambdas with Linq, so the style fits. I write System.Action in full rather than adding a using System. That import would make Object in the box test's finally block ambiguous between System.Object and UnityEngine.Object.

I considered a simpler route: keep the two Game.Do lines and wrap each new test body in its own try/finally. That means four copies of the same bracket. The helper keeps each test focused on what it asserts, and it states the rule once. The header comment already tells readers that a test which swaps WaypointSystem.main restores it. I extend that sentence to cover pause, and I list pause among the things the helpers do.

For traffic I reuse CarStep. It takes the smallest displacement of the spawned cars over one "run 1". TrafficMovesWithTheRunnerAndStopsAtDeath already uses it to show that cars stop after death, with the bound "below a hundredth of its running value". The new test PauseFreezesTraffic runs 60 steps and measures the moving step, requiring it to exceed 0.001 just as the death test does. It then measures one step inside Paused, asserts that the result is below moving / 100, and asserts that after the pause a step exceeds 0.001 again. I chose the same hundredth bound rather than exact zero. The pause test's exact equality is about distance and clock, and I do not want the traffic check to depend on tiny floating-point residue in transforms.

CarStep has a weakness that the new test makes more important. Its comment says that if no cars are spawned, Min throws. That gives an InvalidOperationException from Linq, not a readable test failure. With two tests now relying on it, I add Assert.NotEmpty(cars) before the positions are read. The helper then fails with a clear message when traffic has not spawned, and the comment must change because Min can no longer be reached with an empty array. This does not loosen anything: an empty set of cars already failed the test, only less readably.

For coins I mirror CoinOnThePathIsCollected. That test runs 10 steps, places a coin two units ahead of the runner with Scene.MakeCoin, runs 60 steps and expects the coin destroyed and counted once in Coins and EarnedCoins. The new test CoinWaitsOutThePause places the same coin inside Paused and runs 60 steps while paused. It asserts that the coin still exists and that Coins and EarnedCoins are still 0. After the pause it runs 60 steps and expects exactly the unpaused outcome: the coin gone, both counters at 1. I use coin != null for the "still there" check, because Unity's overridden equality treats a destroyed object as null, the same behaviour the existing !coin check relies on.

Here is an example with values. Under the present code, a pause that freezes the runner but not pickups would give nothing to catch: the coin sits two units ahead, the runner does not move, and no test ever places a coin during a pause. Under the new test, if the coin were collected during those 60 paused steps, Coins would read 1 inside the paused block and the assertion requiring 0 would fail there. In the correct case the paused block sees Coins == 0, and after resuming 60 steps Coins == 1 and EarnedCoins == 1.

For power-ups I mirror PowerUpEndFiresOnce. That test gives the magnet 0.1 via SetPowerUpMode. It expects TurnOffPUEffect to return false before expiry, true once after 10 steps, and false after that. The new test PauseHoldsThePowerUpTimer sets the same 0.1 magnet in a fresh run and then runs 10 steps paused. Ten steps are enough to expire it unpaused, so a false from TurnOffPUEffect here shows the timer was held. The test then resumes and runs 10 steps, and expects true once and false on the next call. The timer is probably measured against SmartTime. The existing pause test already pins SmartTime.time as frozen while paused, so this test checks that the power-up clock follows it rather than some other time source. I use Game.NewRun here rather than FreshProfile, because pausing is a run-time action and the other pause tests start from a run.

Another example: with the magnet given 0.1 and 10 paused steps, the present suite never asks the question. If expiry were driven by an unpaused clock, the first TurnOffPUEffect inside the pause would return true and fail the new assertion. In the intended behaviour it returns false while paused, true on the first call after 10 unpaused steps, and false on the call after that.

PauseStopsTheRun itself moves onto the helper, and its checks stay as strict as before. The exact equality of GetDistance and SmartTime.time while paused stays, with its comment about exact equality moving inside the paused block. The final check grows: besides the distance exceeding d, it now also requires SmartTime.time to exceed t once the pause is lifted. That pins the other half of the contract, that the clock resumes as well as stops. Without it, a pause that never released the clock would still pass as long as distance moved.

There are some edge cases. Each paused body calls Game.Do("run ...") while paused; that is what the existing test already does, so stepping while paused is an established operation. Assertions inside a paused body now run before "pause off", so a failure there still lifts the pause through the finally block. Variables set in a lambda, such as the held car step and the coin, are captured by closure and read after Paused returns, which is ordinary C#. The new tests sit next to the tests they mirror: traffic by traffic, coin by coin, power-up by power-up. A reader comparing paused and unpaused expectations finds them side by side.

The rest of the file stays as it is. The shop, characters, camera, sounds, box and swipe tests keep their checks. The only outside-visible difference in the helpers is that CarStep fails through an assertion instead of an exception when no cars exist.

@@ -2,8 +2,11 @@
  * Exercises the shop, characters, camera blend, ambience, traffic, bonus box, swipes, coins,
  * power-up expiry and pause against the running game. It works through the Game command helpers
  * and direct calls on scene singletons. The helpers read the coin balance, test UI visibility,
- * open the shop with a set balance, run until a crash, and measure how far cars move in one frame.
- * A test that swaps WaypointSystem.main restores it in a finally block.
+ * open the shop with a set balance, run until a crash, measure how far cars move in one frame,
+ * and hold a pause around a block of steps. Pause is checked against the runner, the clock,
+ * traffic, coin pickup and power-up expiry.
+ * A test that swaps WaypointSystem.main restores it in a finally block, and every pause is lifted
+ * in a finally block too, so a failed check never leaves later tests paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +34,22 @@
 
 	/// <summary>The least any car moves in one frame (a car wrapping round the road moves far).</summary>
 	static float CarStep () {
-		// Only spawned cars are measured. If there are none, Min throws.
+		// Only spawned cars are measured. With none there is nothing to measure, so the test fails here.
 		Transform[] cars = Program.Find("Traffic").Cast<Transform>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
+		Assert.NotEmpty(cars);
 		Vector3[] was = cars.Select(c => c.position).ToArray();
 		Game.Do("run 1");
 		return cars.Select((c, i) => Vector3.Distance(c.position, was[i])).Min();
+	}
+
+	/// <summary>Runs the body with the game paused and always resumes, so a failed check leaves no pause behind.</summary>
+	static void Paused (System.Action body) {
+		Game.Do("pause on");
+		try {
+			body();
+		} finally {
+			Game.Do("pause off");
+		}
 	}
 
 	[Fact]
@@ -133,6 +147,19 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTraffic () {
+		Game.NewRun();
+		Game.Do("run 60");
+		float moving = CarStep();
+		Assert.True(moving > 0.001f);
+		float held = 0;
+		Paused(() => held = CarStep());
+		// While paused the cars hold still, within the same bound the death test uses.
+		Assert.True(held < moving / 100);
+		Assert.True(CarStep() > 0.001f);
+	}
+
+	[Fact]
 	public void BoxSpeedsUpAndSteers () {
 		Game.FreshProfile();
 		// The game's own WaypointSystem.main is saved before BuildBox replaces it.
@@ -177,6 +204,21 @@
 	}
 
 	[Fact]
+	public void CoinWaitsOutThePause () {
+		Player p = Game.NewRun();
+		Game.Do("run 10");
+		Coin coin = null;
+		Paused(() => {
+			coin = Scene.MakeCoin(p.transform.position.x, p.transform.position.z + 2);
+			Game.Do("run 60");
+			// The runner stands still, so the coin ahead is neither reached nor counted.
+			Assert.True(coin != null && Coins == 0 && UserProfile.main.Get("EarnedCoins") == 0);
+		});
+		Game.Do("run 60");
+		Assert.True(!coin && Coins == 1 && UserProfile.main.Get("EarnedCoins") == 1);
+	}
+
+	[Fact]
 	public void PowerUpEndFiresOnce () {
 		Game.FreshProfile();
 		Player p = Player.main;
@@ -189,16 +231,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsThePowerUpTimer () {
+		Player p = Game.NewRun();
+		p.SetPowerUpMode("Magnet", 0.1f);
+		Paused(() => {
+			Game.Do("run 10");
+			// The clock is held, so the 0.1 the magnet was given has not run out.
+			Assert.False(p.TurnOffPUEffect("Magnet"));
+		});
+		Game.Do("run 10");
+		Assert.True(p.TurnOffPUEffect("Magnet"));
+		Assert.False(p.TurnOffPUEffect("Magnet"));
+	}
+
+	[Fact]
 	public void PauseStopsTheRun () {
 		Player p = Game.NewRun();
 		Game.Do("run 30");
 		float d = p.GetDistance(), t = SmartTime.time;
-		Game.Do("pause on");
+		Paused(() => {
+			Game.Do("run 30");
+			// Exact equality holds because nothing advances while paused.
+			Assert.True(p.GetDistance() == d && SmartTime.time == t);
+		});
 		Game.Do("run 30");
-		// Exact equality holds because nothing advances while paused.
-		Assert.True(p.GetDistance() == d && SmartTime.time == t);
-		Game.Do("pause off");
-		Game.Do("run 30");
-		Assert.True(p.GetDistance() > d);
+		// Both distance and clock move on again once the pause is lifted.
+		Assert.True(p.GetDistance() > d && SmartTime.time > t);
 	}
 }
